Right-clicking a goods receipt line to open or create a quality control test can act on the wrong line. If the clicked line has no item code, or the receipt has no partner, the data stored for the previously clicked line stays in use. Creating a test then offers protocols for that other line's item, and opening existing tests still shows a selector. Such a click, or one whose menu entry carries no valid row number, should do nothing. Both menu entries should collect line data by identical rules, because today each has its own copy of that logic.

Both quality control entries in this handler do the same preparatory work. They take the row number from the end of the menu UID, read the partner code and DocEntry from OPDN and the item code from PDN1, and look up how the item is managed. They then fill a QcData with batches or serial numbers and put it in GoodsReceiptPoForm.QualityControlData under the form's UniqueID. OpenExistingQCT and CreateQCTest each carry a full copy of that sequence.

The fault sits in the condition around the write. An entry is stored only when both businessPartnerCode and itemCode are non-empty, but neither method stops when that condition fails. Execution simply continues, and whatever an earlier click stored for the same form is still there. The dictionary is keyed by form and not by line, so nothing marks that entry as belonging to another line.

CreateQCTest suffers most. After the conditional write it only checks that the dictionary contains the form's key, and then it reads dataToUse back from the dictionary. Suppose the user first clicks row 1 with item A100 and partner V10, and then clicks row 4, which has no item code. On the second click itemCode is an empty string, so nothing is written. The key from the first click exists, so dataToUse holds A100 and V10. TestProtocolExists is asked about A100, and if a protocol matches, the selector lists protocols for A100 although the user clicked row 4.

OpenExistingQCT behaves differently on the same input, because its query uses the local itemCode. For row 4 it asks for tests whose U_ItemCode is an empty string on this receipt, which most likely gives an empty grid, while the stored entry still describes A100. The selector opens even though the line has nothing to list, and the selector and the stored data disagree about which item is meant.

There is a smaller gap in the row number. rowNum starts at -1, but int.TryParse writes 0 to its out argument when parsing fails, so the initial value never survives. The return value is ignored. A menu UID ending in a bare '|' therefore gives rowNum 0, and the code asks PDN1 for ItemCode at index -1. That probably raises an error from the data source, which is an unhelpful answer to a click that names no line.

I want one method that either produces the QC data of the clicked line or says that there is none. StoreClickedLineData takes the form and the menu UID, stores the new QcData and returns it, or returns null without storing anything. Both handlers call it and leave when the result is null. The rest of each handler then works on the returned object, so the stored entry and the query come from the same line by construction.

The narrowest alternative would be an early return in each method after the emptiness check. That would cure the symptom, but it would leave two copies of some forty lines that have already drifted apart in small ways. One reads a docNum and a right-click row that it never uses, one builds its query from locals, and the other builds it from the dictionary. The next rule about which lines are usable would again have to be written twice, so I prefer to move the sequence once.

I also considered clearing the dictionary entry when the clicked line is unusable. I decide against it because an ignored click opens no selector, so no selection follows from it that could pick up the old entry. A selector opened by an earlier click may still depend on that entry, though, and whether one can remain open during another right-click would have to be checked. Leaving the entry alone is the safer choice, and it matches what happens to the dictionary today on such a click.

Showing a status bar message instead of staying silent is tempting. However, messages here go through translation keys, and a new text would have to be added wherever those translations live. CreateQCTest already returns silently when the form has no stored data at all, so a quiet return for an unusable line extends a behaviour that the handler has now. The existing message about missing test protocols keeps its meaning: the item is known, but no protocol fits it.

With the shared method, the two inputs come out as follows. For row 1 with A100 and V10 the UID ends in "|1", rowNum is 1, PDN1 record 0 is read, and a QcData with A100, V10 and the DocEntry is stored and returned, exactly as before. For row 4 the item code is empty, the method returns null, and neither selector opens. For a UID ending in a bare '|', TryParse fails and the method returns null before it touches any data source. A parsed 0 or a negative number is refused in the same way, since matrix rows count from one.

Some details have to stay as they are. The batch or serial result is assigned only when it is not null, because QcData may set up its lists itself and I do not want to overwrite them with null. The "S" and "B" casts stay tied to the management type. For the dictionary write I use the indexer alone, which inserts a missing key and overwrites an existing one, so the ContainsKey and Add branches are no longer needed. The most recent usable click still wins.

The order of work changes slightly. The item management lookup and the parsing of DocEntry now run only after the codes are known to be present, so an unusable line costs no database query. In CreateQCTest the parsing of DocNum and the read of RightClickMenuInfo disappear, because neither value is used. Row parsing also moves inside its try block, so both handlers send any failure there through the same error handling. The OK mode check still comes first in CreateQCTest, and in OpenExistingQCT it now also comes before the row is read.

Several comments would become false and need to follow the code. The header should say that an unusable line ends the click, and both method summaries should say the same. The remark that CreateQCTest checks the mode before parsing the row, unlike OpenExistingQCT, holds only for its second half, the position outside the try block. The explanation of the row suffix with its "|3" example moves to the shared method, where the parsing now happens.

A test should pin down the sequence that goes wrong today: click a usable line, then a line without an item code on the same form, and check that no selector opens and that the stored entry still describes the first line. It should run for both menu entries. Further cases are an empty partner code, a UID without a trailing number, and a UID ending in "|0". For a usable line, the check is that the query text and the stored ItemCode, BpCode and DocEntry match that line, with serial numbers for an "S" item and batches for a "B" item.

@@ -3,7 +3,8 @@
  * control tests already linked to the receipt, starts a new test from a chosen test protocol, or
  * opens a prefilled vehicle inspection form. The two QC paths read the clicked line's row number
  * from the end of the menu UID. They then store the line's item, partner, receipt and batch or
- * serial data in GoodsReceiptPoForm.QualityControlData under the form's UniqueID. Finally they
+ * serial data in GoodsReceiptPoForm.QualityControlData under the form's UniqueID. A click on a
+ * line without a row number, item or partner ends there and stores nothing. Finally they
  * load query text, title and captions into DataSelectorForm's static settings before calling
  * OpenForm. The selection made in that selector is handled elsewhere through the form UID and
  * action name passed to OpenForm.
@@ -64,65 +65,23 @@
 
         /// <summary>
         /// Stores the line's QC context under the form's UniqueID, then opens a selector listing
-        /// existing tests for the line's item on this receipt. Any exception is logged and shown
-        /// to the user.
+        /// existing tests for the line's item on this receipt. The click is ignored when the line
+        /// gives no QC context. Any exception is logged and shown to the user.
         /// </summary>
         private void OpenExistingQCT(ref PMenuEvent menuEvent, bool bubbleEvent)
         {
             var form = menuEvent.CurrentForm;
             try
             {
-                // The row number is the text after the last '|' in the menu UID; for a UID ending
-                // in "|3", rowNum is 3, which is a one-based matrix row and reads PDN1 record 2.
-                int rowNum = -1;
-                int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out rowNum);
                 // Tests are only listed while the form is in OK mode, meaning a document that is
                 // shown and not being edited.
                 if (form.Mode != BoFormMode.fm_OK_MODE)
                     return;
 
-                // Header values (partner code, DocEntry) come from OPDN record 0, and the line's
-                // item code comes from PDN1 at the zero-based index rowNum - 1.
-                string businessPartnerCode = form.DataSources.DBDataSources.Item("OPDN").GetValue("CardCode", 0).TrimEnd();
-                string itemCode = form.DataSources.DBDataSources.Item("PDN1").GetValue("ItemCode", rowNum - 1).TrimEnd();
-                int documentEntry = int.Parse(form.DataSources.DBDataSources.Item("OPDN").GetValue("DocEntry", 0).TrimEnd());
-                // The item's management type decides below whether batch numbers ("B") or serial
-                // numbers ("S") are collected.
-                string mgmtType = ItemUtils.GetItemManageType(string.Empty, itemCode);
-
-                // If the partner or item code is empty, nothing is written, and any QcData stored
-                // earlier for this form stays in place.
-                if (!string.IsNullOrEmpty(businessPartnerCode) && !string.IsNullOrEmpty(itemCode))
-                {
-                    QcData data = new QcData();
-                    data.ItemCode = itemCode;
-                    data.BpCode = businessPartnerCode;
-                    data.DocEntry = documentEntry;
-                    // GetBatchSerialData returns List<int> for serial items and List<string> for
-                    // batch items, so each branch casts to the list type that matches mgmtType.
-                    object oData = GetBatchSerialData(itemCode, mgmtType, documentEntry);
-                    if (oData != null)
-                    {
-                        if (mgmtType == "S")
-                        {
-                            data.SerialNo = oData as List<int>;
-                        }
-                        else if (mgmtType == "B")
-                        {
-                            data.Batches = oData as List<string>;
-                        }
-                    }
-                    // Each click overwrites the stored QcData for this form, so later handlers
-                    // that look the form up see only the most recently clicked line.
-                    if (GoodsReceiptPoForm.QualityControlData.ContainsKey(form.UniqueID))
-                    {
-                        GoodsReceiptPoForm.QualityControlData[form.UniqueID] = data;
-                    }
-                    else
-                    {
-                        GoodsReceiptPoForm.QualityControlData.Add(form.UniqueID, data);
-                    }
-                }
+                // Without QC data for the clicked line there is nothing to list.
+                QcData data = StoreClickedLineData(form, menuEvent.MenuUID);
+                if (data == null)
+                    return;
 
                 var formUid = form.UniqueID;
 
@@ -134,8 +93,8 @@
                                                             ConnectionHolder.DbType == DatabaseType.MSSQL
                                                                 ? "SELECT  U_TransType, U_MnfOrder, U_MnfOprCode, U_QcTestNo, U_Description, U_ItemCode, U_UoM, U_RevCode, U_WhsCode, U_ComplaintNo,U_PrjCode,Series, DocNum, U_InsCode, U_Status, U_Created, U_Start, U_OnHold, U_WaitingNcmr, U_Closed, U_TestStatus, U_PassFailDate, DocEntry FROM [@DORBEFEN_OQCT] WHERE U_ItemCode = N'{0}' AND U_MnfOrder = N'{1}' "
                                                                 : @"SELECT ""U_TransType"", ""U_MnfOrder"", ""U_MnfOprCode"", ""U_QcTestNo"", ""U_Description"", ""U_ItemCode"", ""U_UoM"", ""U_RevCode"", ""U_WhsCode"", ""U_ComplaintNo"",""U_PrjCode"",""Series"", ""DocNum"", ""U_InsCode"", ""U_Status"", ""U_Created"", ""U_Start"", ""U_OnHold"", ""U_WaitingNcmr"", ""U_Closed"", ""U_TestStatus"", ""U_PassFailDate"", ""DocEntry"" FROM ""@DORBEFEN_OQCT"" WHERE ""U_ItemCode"" = n'{0}' AND ""U_MnfOrder"" = n'{1}' ",
-                                                                itemCode.Replace("'", "''"),
-                                                                documentEntry);
+                                                                data.ItemCode.Replace("'", "''"),
+                                                                data.DocEntry);
                 DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_GoodsReceiptPo_TestProtocolsDataSelector_Title");
                 // There are 23 flags for the 23 selected columns; only the last one, DocEntry, is
                 // hidden, which is why GridCaptions holds just 22 entries.
@@ -180,6 +139,57 @@
         }
 
         /// <summary>
+        /// Collects the QC context of the clicked line, stores it under the form's UniqueID and
+        /// returns it. It returns null and stores nothing when the menu UID does not end in a
+        /// valid row number, or when the item or partner code is empty.
+        /// </summary>
+        private QcData StoreClickedLineData(SAPbouiCOM.Form form, string menuUid)
+        {
+            // The row number is the text after the last '|' in the menu UID; for a UID ending
+            // in "|3", rowNum is 3, which is a one-based matrix row and reads PDN1 record 2.
+            int rowNum;
+            if (!int.TryParse(menuUid.Substring(menuUid.LastIndexOf('|') + 1), out rowNum) || rowNum < 1)
+                return null;
+
+            // Header values (partner code, DocEntry) come from OPDN record 0, and the line's
+            // item code comes from PDN1 at the zero-based index rowNum - 1.
+            string businessPartnerCode = form.DataSources.DBDataSources.Item("OPDN").GetValue("CardCode", 0).TrimEnd();
+            string itemCode = form.DataSources.DBDataSources.Item("PDN1").GetValue("ItemCode", rowNum - 1).TrimEnd();
+            // An entry stored earlier for this form stays in place, but the caller gets null and
+            // so cannot mistake it for the clicked line.
+            if (string.IsNullOrEmpty(businessPartnerCode) || string.IsNullOrEmpty(itemCode))
+                return null;
+
+            int documentEntry = int.Parse(form.DataSources.DBDataSources.Item("OPDN").GetValue("DocEntry", 0).TrimEnd());
+            // The item's management type decides below whether batch numbers ("B") or serial
+            // numbers ("S") are collected.
+            string mgmtType = ItemUtils.GetItemManageType(string.Empty, itemCode);
+
+            QcData data = new QcData();
+            data.ItemCode = itemCode;
+            data.BpCode = businessPartnerCode;
+            data.DocEntry = documentEntry;
+            // GetBatchSerialData returns List<int> for serial items and List<string> for batch
+            // items, so each branch casts to the list type that matches mgmtType.
+            object oData = GetBatchSerialData(itemCode, mgmtType, documentEntry);
+            if (oData != null)
+            {
+                if (mgmtType == "S")
+                {
+                    data.SerialNo = oData as List<int>;
+                }
+                else if (mgmtType == "B")
+                {
+                    data.Batches = oData as List<string>;
+                }
+            }
+            // Each usable click overwrites the stored QcData for this form, so later handlers
+            // that look the form up see only the most recently clicked usable line.
+            GoodsReceiptPoForm.QualityControlData[form.UniqueID] = data;
+            return data;
+        }
+
+        /// <summary>
         /// Returns true when the query finds at least one quality control test for the item on the
         /// receipt with this DocEntry; the recordset is disposed on return.
         /// </summary>
@@ -240,67 +250,25 @@
         /// <summary>
         /// Collects the clicked line's QC context the same way as OpenExistingQCT, then opens a
         /// selector of test protocols that apply to that item and partner on goods receipts, or
-        /// shows a status bar message when none exist.
+        /// shows a status bar message when none exist. The click is ignored when the line gives no
+        /// QC context.
         /// </summary>
         private void CreateQCTest(ref PMenuEvent menuEvent, bool bubbleEvent)
         {
             var form = menuEvent.CurrentForm;
-            // Unlike OpenExistingQCT, the mode check runs before the row is parsed and outside the
-            // try block.
+            // Unlike in OpenExistingQCT, the mode check runs outside the try block.
             if (form.Mode != BoFormMode.fm_OK_MODE)
                 return;
-            int rowNum = -1;
-            int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out rowNum);
             try
             {
-                var row = CylaLia.Core.UI.Events.Helpers.RightClickMenuInfo.Instance.Row;
-
-                string businessPartnerCode = form.DataSources.DBDataSources.Item("OPDN").GetValue("CardCode", 0).TrimEnd();
-                string itemCode = form.DataSources.DBDataSources.Item("PDN1").GetValue("ItemCode", rowNum - 1).TrimEnd();
-                int documentEntry = int.Parse(form.DataSources.DBDataSources.Item("OPDN").GetValue("DocEntry", 0).TrimEnd());
-                int docNum = int.Parse(form.DataSources.DBDataSources.Item("OPDN").GetValue("DocNum", 0).TrimEnd());
-                string mgmtType = ItemUtils.GetItemManageType(string.Empty, itemCode);
-                // If partner or item is empty, no new entry is written, and the lookup below falls
-                // back to whatever was stored earlier for this form.
-                if (!string.IsNullOrEmpty(businessPartnerCode) && !string.IsNullOrEmpty(itemCode))
-                {
-                    QcData data = new QcData();
-                    data.ItemCode = itemCode;
-                    data.BpCode = businessPartnerCode;
-                    data.DocEntry = documentEntry;
-                    object oData = GetBatchSerialData(itemCode, mgmtType, documentEntry);
-                    if (oData != null)
-                    {
-                        if (mgmtType == "S")
-                        {
-                            data.SerialNo = oData as List<int>;
-                        }
-                        else if (mgmtType == "B")
-                        {
-                            data.Batches = oData as List<string>;
-                        }
-                    }
-                    if (GoodsReceiptPoForm.QualityControlData.ContainsKey(form.UniqueID))
-                    {
-                        GoodsReceiptPoForm.QualityControlData[form.UniqueID] = data;
-                    }
-                    else
-                    {
-                        GoodsReceiptPoForm.QualityControlData.Add(form.UniqueID, data);
-                    }
-                }
+                // Without QC data for the clicked line there is nothing to build a test from, so
+                // the click is ignored.
+                QcData data = StoreClickedLineData(form, menuEvent.MenuUID);
+                if (data == null)
+                    return;
+
                 var formUid = form.UniqueID;
-                // With no stored QC data for this form there is nothing to build a test from, so
-                // the click is ignored.
-                if (!GoodsReceiptPoForm.QualityControlData.ContainsKey(formUid))
-                    return;
-
-                QcData dataToUse = GoodsReceiptPoForm.QualityControlData[formUid];
-
-
-                // The protocol check uses the stored QcData values, not the local variables, so it
-                // works on whatever entry is in the dictionary for this form.
-                if (TestProtocolExists(dataToUse.ItemCode, dataToUse.BpCode))
+                if (TestProtocolExists(data.ItemCode, data.BpCode))
                 {
                     DataSelectorForm.FormUid = formUid;
                     // Selects protocols for the item that are enabled for purchase goods receipts
@@ -310,7 +278,7 @@
                         ConnectionHolder.DbType == DatabaseType.MSSQL
                             ? "SELECT U_TestPrclCode, U_TestPrclName, U_ItemCode, U_RevCode, U_TemplateCode FROM [@DORBEFEN_OTCL] WHERE U_ItemCode = N'{0}' AND U_TrsPurGdsRcptPo = N'Y' and (isnull(U_TrsPurGdsRcptPoBp,'')='' or U_TrsPurGdsRcptPoBp='{1}')"
                             : @"SELECT ""U_TestPrclCode"", ""U_TestPrclName"", ""U_ItemCode"", ""U_RevCode"", ""U_TemplateCode"" FROM ""@DORBEFEN_OTCL"" WHERE ""U_ItemCode"" = n'{0}' AND ""U_TrsPurGdsRcptPo"" = n'Y' and (ifnull(""U_TrsPurGdsRcptPoBp"",'')='' or ""U_TrsPurGdsRcptPoBp""='{1}')",
-                        dataToUse.ItemCode?.Replace("'", "''"), dataToUse.BpCode?.Replace("'", "''"));
+                        data.ItemCode.Replace("'", "''"), data.BpCode.Replace("'", "''"));
                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_GoodsReceiptPo_TestProtocolsDataSelector_Title");
                     DataSelectorForm.GridCaptions = new[]
                     {
